The speaker zones of level 2 give no sign of what they are doing. A zone object with a misspelt name, or with an audio source or camera its zone needs left unassigned, passes through startup without a word. When the Odds sequence ends with swstart false, nothing tells whether the player left early, came back in and restarted it, or whether it never finished. Please have the component warn about such setup faults at scene start, and log when the Odds sequence starts, restarts, finishes and is left. Gameplay must stay exactly as it is.

The component picks its behaviour from the name of the object it sits on, and each name needs its own references: one audio source for a plain speaker, and audio4 plus both cameras for the Odds zone. Start takes no interest in any of that today. It goes straight to stopping the ring effects, so a wrongly named object or an empty reference survives scene load unremarked and only matters, if it shows itself at all, once a player walks into the zone.

The Odds sequence has the same trouble in a different form. Entering sets swin, stops whatever coroutines are running and starts the set again. Leaving clears swstart and swin. The last coroutine copies swin into swstart. Three different histories therefore end in the same false value: the player left early, the sequence was restarted and has not got there yet, or a coroutine never reached its end. From the inspector or a device log there is no way to tell them apart.

I want the setup check in Start, not in the trigger handlers. The references are serialized fields, so they are in place before Start runs, and a warning at load reaches whoever is arranging the scene without anyone having to walk to each speaker. It goes ahead of the ring effect lines on purpose: each of those chains GetComponent onto GameObject.Find, so a missing ring object throws there, and a check placed after them would be lost just when the scene is already in bad shape.

The check has to follow the name. Warning about all four audio sources on every instance would be noise, because a plain speaker legitimately leaves the others empty. So TNSpeake01 is checked for audio1 only, TNSpeake02 for audio2, TNSpeake03 for audio3, and TNSpeakeOdds for audio4, camodds1 and camodds2. Any other name gets one warning that the zone will do nothing. These names have to match the ones the trigger handlers compare against, so anyone renaming a speaker must change both.

Take an object duplicated in the editor and left as "TNSpeake01 (1)". Today Start stops the ring effects and prints nothing. With the check, the log carries "TNSpeake01 (1): Lvl02TSpeaker does not know this object name, so the zone will do nothing" as the scene loads. Likewise a TNSpeakeOdds object with camodds2 empty produces "TNSpeakeOdds: camodds2 is not assigned". The null comparison goes through a parameter of Unity's Object type, so it uses the engine's own equality and also catches a reference whose target has been destroyed.

For the sequence, swin cannot tell me whether anything is running, since leaving clears it while the coroutines carry on. I need a separate private flag that is set on entry and cleared by the last coroutine, and that nothing but the messages reads. I considered deriving the state from swstart, but that is false both during a run and after leaving, so it answers a different question.

Now a player who enters, leaves at five seconds and stays out. Under the present lines swstart and swin become false at five seconds, the final coroutine at eight seconds copies false into swstart, and the log is empty. Under the new lines the log reads that the sequence started, that the player left before it finished, and finally that it finished with swstart = False. If the player stays inside throughout, there is no leaving message and the last one says swstart = True.

Re-entry needs care. If the player comes back in while the flag is still set, the message says the zone was entered again before the sequence finished and that it is restarting. That also exposes a player object with several colliders firing the trigger more than once, which otherwise looks like a sequence that is mysteriously late. If the last coroutine throws before its end, the flag stays set and the finish message never appears, which is the truthful report. Leaving after a finished run gets its own message, because that is the moment a true swstart is cleared.

Setup faults go out as warnings, not errors: the scene still runs with them, and an error would make the Unity test runner fail a test that today passes. The sequence messages are plain logs, at most one per entry, exit or finish, so there is no per-frame cost. The public fields keep their names and types, which matters because Lvl02SoundOctava and UIControl both reach camodds1 through the TNSpeakeOdds object, and the level tests assign the audio sources and cameras directly and read swstart.

Tests should pin that an unknown name yields exactly one warning, that a plain speaker with only its own audio source assigned yields none, and that an Odds object with an empty camera names that field. For the sequence, I would cover staying in, leaving early, and re-entering before the end, checking the order of messages along with the value of swstart, so the diagnostics cannot drift away from the state they describe.

@@ -38,6 +38,11 @@
     /// sequence.
     /// </summary>
     private bool swin;
+    /// <summary>
+    /// True from an entry into the Odds zone until the last coroutine finishes, even if the player
+    /// leaves in between. Only the log messages read it; no behaviour depends on it.
+    /// </summary>
+    private bool swrunning;
 
     /// <summary>
     /// All ten Notas coroutines are started in the same frame, so each delay is an absolute offset
@@ -124,12 +129,51 @@
             // swstart ends false. Staying in the zone for the full eight seconds leaves swstart
             // true.
             swstart = swin;
-        }
+            swrunning = false;
+            Debug.Log(this.name + ": Odds sequence finished, swstart = " + swstart);
+        }
+    }
+
+    /// <summary>
+    /// Warns about an object name this component does not know and about references that the
+    /// zone of this name needs but that are empty. References of other zones are not checked.
+    /// </summary>
+    private void CheckSetup()
+    {
+        if (this.name == "TNSpeake01")
+            CheckAssigned(audio1, "audio1");
+        else if (this.name == "TNSpeake02")
+            CheckAssigned(audio2, "audio2");
+        else if (this.name == "TNSpeake03")
+            CheckAssigned(audio3, "audio3");
+        else if (this.name == "TNSpeakeOdds")
+        {
+            CheckAssigned(audio4, "audio4");
+            CheckAssigned(camodds1, "camodds1");
+            CheckAssigned(camodds2, "camodds2");
+        }
+        else
+        {
+            Debug.LogWarning(this.name + ": Lvl02TSpeaker does not know this object name, so the zone will do nothing");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning naming this object and the field if the reference is empty.
+    /// </summary>
+    private void CheckAssigned(Object reference, string field)
+    {
+        if (reference == null)
+            Debug.LogWarning(this.name + ": " + field + " is not assigned");
     }
 
     // Use this for initialization
     private void Start()
     {
+        // The check runs first so that its warnings are logged even if a ring effect is missing
+        // and one of the lookups below throws.
+        CheckSetup();
+
         // Each instance stops all four ring effects on start, so no ring effect plays until a
         // Player enters a zone.
         GameObject.Find("RingsEfect01").GetComponent<ParticleSystem>().Stop();
@@ -188,6 +232,11 @@
                 GameObject.Find("Pared02Odds").GetComponent<BoxCollider>().enabled = false;
                 // Every entry stops the sequence of an earlier entry and starts a fresh one.
                 swin = true;
+                if (swrunning)
+                    Debug.Log(this.name + ": entered again before the Odds sequence finished, restarting it");
+                else
+                    Debug.Log(this.name + ": Odds sequence started");
+                swrunning = true;
                 StopAllCoroutines();
                 StartCoroutine(Notas01());
 
@@ -230,6 +279,11 @@
                 // cleared.
                 swstart = false;
                 swin = false;
+                // The sequence itself runs on, so swrunning is left for the last coroutine to clear.
+                if (swrunning)
+                    Debug.Log(this.name + ": Player left before the Odds sequence finished");
+                else
+                    Debug.Log(this.name + ": Player left with no Odds sequence running, swstart cleared");
             }
         }
     }
